The four speed achievements promise a time limit for a puzzle of at least a given size: Speedy for 12+ tiles, Smart for 63+, Super Speed for 120+ and Speed Champion for 224+. The finish check only tries each one at exactly one size. A 168-tile puzzle done in 100 seconds earns neither Smart nor Super Speed, and a 42-tile puzzle done in 15 seconds earns no Speedy. Each speed achievement should be tried on every finish at or above its tile minimum, as the descriptions and the rotation achievements already do.

CheckGamescreenForCompletedAchievements opens with one switch on GameboardSettings.Config.ActiveGameSize that has a case per size. The speed checks sit inside single cases. Speedy (under 20 seconds) is inside the 3x4 case, Smart (under 150) inside 7x9, SuperSpeed (under 510) inside 10x12 and SpeedChampion (under 1320) inside 14x16. No other case looks at gameboard.CompleteTimeSeconds. A speed achievement can therefore be earned only by finishing that one size, even though its description sets a floor: "(12+ tiles)", "(63+ tiles)", "(120+ tiles)", "(224+ tiles)".

The same file shows the intended meaning of "N+ tiles". Jigsaw Collection Professional is described as "(63+ tiles)" and is tried in every case from 7x9 up. Master is "(168+ tiles)" and is tried from 12x14 up. The cumulative counters in the later switches also list every size at or above their minimum. The speed checks are the only ones scoped to an exact size, so this is a defect and not a design choice.

Two examples show the effect. A 12x14 finish in 100 seconds currently reaches only the 12x14 case. That case submits 168tiles and, with rotation on, Professional and Master, but nothing about time. Under the fix, Speedy is skipped because 100 is not under 20. Smart is submitted because 100 is under 150. SuperSpeed is submitted because 100 is under 510. SpeedChampion is not tried, because 168 tiles is below its 224-tile floor. The second example is a 6x7 finish in 15 seconds. Today the 6x7 case only submits 42tiles, so no speed achievement is possible. After the fix, Speedy is submitted.

I could add the missing time checks inside every larger case of the first switch. That means nine cases gaining up to four copies of the same if-block, which is easy to get wrong the next time a threshold changes. The file already has a clearer pattern for "every size from X up": a separate switch whose case labels stack from the minimum size to 20x22, as the Collector, Silver, Gold and SuperMemory switches do. I will give each speed achievement its own switch in that style. Its case labels then read as its tile floor, and each check exists once.

Speedy's floor is 12 tiles, which is every size in the first switch. I could drop its switch and test the time unconditionally. But the first switch carries a comment that a size with no case gets no size-specific submissions. Listing all ten sizes explicitly keeps the same rule for any size value outside that list, so I keep the switch.

The new switches go directly after the first switch and before the Honorable Player check. Speed results then still follow the per-size results, and the comment above the counter switches, which speaks of the switches that follow it, stays accurate. The existing speed blocks in the 3x4, 7x9, 10x12 and 14x16 cases come out, so each id is still submitted at most once per call. That keeps the closing comment true: "no id appears twice, because each id is submitted at most once per call." The comments about short-circuiting at 20 seconds and about 150 seconds being 2 min 30 sec move with their checks.

Thresholds and comparisons stay exactly as they are: strict less-than against 20, 150, 510 and 1320. A 3x4 finish at exactly 20 seconds still earns no Speedy, and 19 still does. The Submit calls still sit on the right of &&, so SharedData is not asked about an achievement unless the time qualifies. The static constructor comment saying the description limits equal 20, 150, 510 and 1320 seconds stays correct.

One change a caller will notice is the position of speed entries in the returned list. GameScreen passes this list to the achievement animation, so the order is what the player sees. A 14x16 finish in 1000 seconds with rotation used to return 224tiles, SpeedChampion, Professional, Master and then SuperCollector if it qualified. Now it returns 224tiles, Professional, Master, SuperCollector and then SpeedChampion. The members of the set are the same for the sizes that already had speed checks; only the speed entry moves behind the per-size block. I think that is acceptable, and it is the price of writing each floor once.

The doc comment on the method uses that 14x16 example and describes the first switch as covering "tile, speed and rotation achievements". Both statements would become false. I will say instead that the first switch covers tile and rotation achievements, and that the speed switches try each time limit at every size from its floor up. I will rewrite the example so its submissions follow the new order.

Counters are unaffected. CompleteSizes still rises only when a size submission returns true in the first switch. Complete5x224 still rises in the 14x16 through 20x22 cases, and the later switches are untouched. No setting key changes, so stored progress carries over. Players who were already eligible on larger sizes will simply start receiving the speed achievements on their next qualifying finish.

Edge cases worth noting: a 20x22 finish under 20 seconds is implausible, but the code would submit all four speed achievements in one call. That is correct by the descriptions, and each one only joins the result if its Submit returns true. Whether SharedData.SubmitAchieve returns false for an already-unlocked id is left to SharedData, as before. Repeated fast finishes behave the same way Professional and Master already do.

A test should pin down the floors at their boundaries. A 6x7 finish at 19 seconds gives Speedy. A 7x9 and a 12x14 finish at 149 seconds give Smart, and at 150 they do not. A 9x11 finish at 100 seconds gives Smart but is never tried for SuperSpeed. A 10x12 and a 20x22 finish at 509 seconds give SuperSpeed, and at 510 they do not. A 12x14 finish at any time never yields SpeedChampion, while a 16x18 finish at 1319 seconds does. The test should also check that a 16x18 finish at 19 seconds returns all four speed entries, each exactly once, after the per-size entries.

@@ -348,11 +348,12 @@
 
     /// <summary>
     /// Call once per finished puzzle: size and rotation come from GameboardSettings.Config, while
-    /// the gameboard supplies only finish time and peek. The first switch covers per-size tile,
-    /// speed and rotation achievements, and the later switches raise cumulative counters. Example:
-    /// a 14x16 finish in 1000 s with rotation submits 224tiles, SpeedChampion (1000 &lt; 1320),
-    /// Professional and Master. It also moves Complete5x224 from, say, 4 to 5, so SuperCollector is
-    /// submitted too.
+    /// the gameboard supplies only finish time and peek. The first switch covers per-size tile and
+    /// rotation achievements, the speed switches try each time limit at every size from its tile
+    /// minimum up, and the later switches raise cumulative counters. Example: a 14x16 finish in
+    /// 1000 s with rotation submits 224tiles, Professional and Master. It also moves Complete5x224
+    /// from, say, 4 to 5, so SuperCollector is submitted too, and then SpeedChampion
+    /// (1000 &lt; 1320).
     /// </summary>
     public List<AchievementItem.AchievementInfo> CheckGamescreenForCompletedAchievements(Gameboard gameboard)
     {
@@ -369,12 +370,6 @@
                     CompleteSizes++;
                     result.Add(achievementDict[Achivement12tiles]);
                 }
-                // && short-circuits, so Submit runs only under the limit; e.g. 19 s submits
-                // Speedy, while exactly 20 s does not.
-                if (gameboard.CompleteTimeSeconds < 20 && Submit(AchivementSpeedy))
-                {
-                    result.Add(achievementDict[AchivementSpeedy]);
-                }
                 break;
             case GameboardSettings.GameSize._6x7:
                 if (Submit(Achivement42tiles))
@@ -388,11 +383,6 @@
                 {
                     CompleteSizes++;
                     result.Add(achievementDict[Achivement63tiles]);
-                }
-                // 150 s is the 2 min 30 sec in the Smart description; a time of 149 s qualifies.
-                if (gameboard.CompleteTimeSeconds < 150 && Submit(AchivementSmart))
-                {
-                    result.Add(achievementDict[AchivementSmart]);
                 }
                 // Professional is tried at every size from 7x9 up when rotation is on, and Master
                 // also from 12x14 up, so one finish can return both.
@@ -418,10 +408,6 @@
                     CompleteSizes++;
                     result.Add(achievementDict[Achivement120tiles]);
                 }
-                if (gameboard.CompleteTimeSeconds < 510 && Submit(AchivementSuperSpeed))
-                {
-                    result.Add(achievementDict[AchivementSuperSpeed]);
-                }
                 if (GameboardSettings.Config.ActiveRotation && Submit(AchivementJigsawCollectionProfessional))
                 {
                     result.Add(achievementDict[AchivementJigsawCollectionProfessional]);
@@ -449,10 +435,6 @@
                 {
                     CompleteSizes++;
                     result.Add(achievementDict[Achivement224tiles]);
-                }
-                if (gameboard.CompleteTimeSeconds < 1320 && Submit(AchivementSpeedChampion))
-                {
-                    result.Add(achievementDict[AchivementSpeedChampion]);
                 }
                 if (GameboardSettings.Config.ActiveRotation && Submit(AchivementJigsawCollectionProfessional))
                 {
@@ -540,6 +522,71 @@
                 }
                 break;
         }
+        // Each speed limit is tried at every size from the tile minimum in its description up, so
+        // a larger puzzle finished fast also counts toward the smaller speed achievements.
+        switch (GameboardSettings.Config.ActiveGameSize)
+        {
+            case GameboardSettings.GameSize._3x4:
+            case GameboardSettings.GameSize._6x7:
+            case GameboardSettings.GameSize._7x9:
+            case GameboardSettings.GameSize._9x11:
+            case GameboardSettings.GameSize._10x12:
+            case GameboardSettings.GameSize._12x14:
+            case GameboardSettings.GameSize._14x16:
+            case GameboardSettings.GameSize._16x18:
+            case GameboardSettings.GameSize._18x20:
+            case GameboardSettings.GameSize._20x22:
+                // && short-circuits, so Submit runs only under the limit; e.g. 19 s submits
+                // Speedy, while exactly 20 s does not.
+                if (gameboard.CompleteTimeSeconds < 20 && Submit(AchivementSpeedy))
+                {
+                    result.Add(achievementDict[AchivementSpeedy]);
+                }
+                break;
+        }
+        switch (GameboardSettings.Config.ActiveGameSize)
+        {
+            case GameboardSettings.GameSize._7x9:
+            case GameboardSettings.GameSize._9x11:
+            case GameboardSettings.GameSize._10x12:
+            case GameboardSettings.GameSize._12x14:
+            case GameboardSettings.GameSize._14x16:
+            case GameboardSettings.GameSize._16x18:
+            case GameboardSettings.GameSize._18x20:
+            case GameboardSettings.GameSize._20x22:
+                // 150 s is the 2 min 30 sec in the Smart description; a time of 149 s qualifies.
+                if (gameboard.CompleteTimeSeconds < 150 && Submit(AchivementSmart))
+                {
+                    result.Add(achievementDict[AchivementSmart]);
+                }
+                break;
+        }
+        switch (GameboardSettings.Config.ActiveGameSize)
+        {
+            case GameboardSettings.GameSize._10x12:
+            case GameboardSettings.GameSize._12x14:
+            case GameboardSettings.GameSize._14x16:
+            case GameboardSettings.GameSize._16x18:
+            case GameboardSettings.GameSize._18x20:
+            case GameboardSettings.GameSize._20x22:
+                if (gameboard.CompleteTimeSeconds < 510 && Submit(AchivementSuperSpeed))
+                {
+                    result.Add(achievementDict[AchivementSuperSpeed]);
+                }
+                break;
+        }
+        switch (GameboardSettings.Config.ActiveGameSize)
+        {
+            case GameboardSettings.GameSize._14x16:
+            case GameboardSettings.GameSize._16x18:
+            case GameboardSettings.GameSize._18x20:
+            case GameboardSettings.GameSize._20x22:
+                if (gameboard.CompleteTimeSeconds < 1320 && Submit(AchivementSpeedChampion))
+                {
+                    result.Add(achievementDict[AchivementSpeedChampion]);
+                }
+                break;
+        }
         // Checked after every finish of any size, once ten sizes have been counted.
         if (CompleteSizes >= 10 && Submit(AchivementJigsawCollectionHonorablePlayer))
         {
